The history entry for tickets excluded from voiding does not say clearly which tickets caused the exclusion. The title only says that voiding is prohibited, and the conflict ticket list in the details stays empty for entries recorded today. Readers must work through every condition block to find the cause.

The title should mention the conflict ticket, or how many there are. The details should list the conflict tickets and, where the times are known, how far each is past its void window. This should also work for entries already stored, with stored conflict names still shown as they are.

This history entry exists to explain why some tickets are left out of voiding: another ticket for the same segments is already outside its void period. The useful question for an agent is therefore which other ticket is to blame, and by how much it misses the window. The present code answers the first part only deep in the details and leaves the second to mental arithmetic.

The title is the first thing anyone reads. With one disabled ticket it ends in "Voiding of ticket", the stored string and "is prohibited."; otherwise it ends in "Voiding of tickets is prohibited." Neither form refers to the conflict at all. In a list of events the reader sees a refusal with no cause and has to open the entry.

The details do have a place for the cause. ShowDetails prints "Conflict ticket:" or "Conflict tickets:" followed by the names, but only when data.Conflicted has entries. RecordAsync builds its Data from StepId, Disabled and ConflictedConditions and never sets Conflicted, so that section never appears for an entry it writes. The property is still declared, so older stored entries probably carry it, and I want those to keep showing the list they have.

One obvious route is to fill Conflicted when recording. I decide against it, because it helps only entries written from then on, and it stores twice what the conditions already hold. Each condition has its TicketNo, so the list can be derived when the entry is displayed. That gives already stored entries the same benefit and leaves the saved shape exactly as it is. A short comment in RecordAsync and another on the property make this intent plain, since an unset property otherwise looks like an oversight.

The derivation lives in one helper, GetConflicted, that both the title and the details use. It returns the stored names when there are any and otherwise builds one string per condition. A null Data, or one without conditions, gives an empty array, so ShowDetails can test a plain length and an entry without conflict information keeps its present wording. A flag decides whether the overrun is appended: the details want it, while the title should stay short.

For the overrun I could add a line to AddVoidConditions, since the condition blocks come from there. That method is also called by the history entries for tickets not in the void period and by the void tester result, and their text has no reason to change. Putting the figure in the conflict list keeps it out of their output and places it where the reader compares tickets. The blocks themselves remain the detailed reference below the list.

The overrun is the office time minus the end of the void window, both taken from the same stored condition. Both are probably local to the ticketing office, as the name VoidWindowEndLocal suggests, so plain subtraction is right; that is worth checking where the conditions are filled. Using the stored office time rather than the current clock matters, because the entry describes a past decision and must read the same a year later.

Midnight needs care. A value at exactly 00:00 probably stands for a date with no time, so turning it into hours would claim precision that is not there. When either value is at midnight I compare dates only and give whole days, and I print nothing if the dates are equal. When both have a time, an overrun of a day or more shows days and hours, and a shorter one shows hours and minutes. Anything under a minute, including a window still open, adds no text, since "exceeded by 0 h 0 min" or a negative figure would only confuse.

Take one disabled ticket stored as 555-1000000001 and one condition for ticket 555-1000000002, with a window end of 2024-03-04 23:59 and an office time of 2024-03-06 10:30. Today the title ends "Voiding of ticket 555-1000000001 is prohibited." and the details have no conflict section. With the new code the title ends "Voiding of ticket 555-1000000001 is prohibited due to ticket 555-1000000002." and the details gain "Conflict ticket:" with the line "555-1000000002 (void window exceeded by 1 d 10 h)". The true difference is 1 day, 10 hours and 31 minutes, and dropping the minutes is deliberate at that scale.

If the same window end is stored as 2024-03-04 00:00, the line says "exceeded by 2 d" instead, from the two dates alone. If the end is 2024-03-05 18:00 and the office time 2024-03-05 20:45, it says "exceeded by 2 h 45 min". With three conditions the title does not string the numbers together; it ends "is prohibited due to 3 conflict tickets." That keeps it readable for a large group, and the details carry the individual tickets.

Entries that do hold Conflicted names show exactly those names in the details, with no overrun appended, because I cannot tell what text such a string already contains. Their title does gain the reason, and a single stored name goes into it whole, in the same way the single disabled string does. That is the one visible difference for them, and it follows from the title and the list sharing one source. Anything that matches on the exact title text would notice the new ending, though I think that is unlikely for display text.

Tests should pin down both title forms with no conflict, one conflict and several, and confirm that the wording without conflict information is unchanged. For the details they should cover stored names taking precedence, names derived from conditions, and a missing window end or office time giving the bare number. The overrun deserves cases at just under one minute, just under and exactly one day, a midnight value on either side, equal dates with one midnight, and a window that has not yet ended. The header comment also needs to describe the new source of the list, since it speaks only of the Conflicted names.

@@ -4,8 +4,10 @@
  * disabled ticket's local issue date in turn and stores preformatted strings rather than raw
  * dates, together with the conflicting tickets' void conditions. ShowTitle and ShowDetails read
  * that Data back. ShowDetails always opens with the fixed explanation, then adds the disabled
- * tickets, the Conflicted names and one condition block per conflicting ticket built by
- * AddVoidConditions.
+ * tickets, the conflict tickets and one condition block per conflicting ticket built by
+ * AddVoidConditions. The conflict tickets are the stored Conflicted names or, without them, the
+ * ticket numbers of the conditions with the time by which each void window is exceeded. The title
+ * names a single conflict ticket and gives only the count for several.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
             {
                 StepId = step.Id,
                 Disabled = disabledList.ToArray(),
+                // Conflicted stays unset: the conditions already hold the ticket numbers, and the
+                // list of conflict tickets is derived from them at display time.
                 ConflictedConditions = conflictedConditions.ToArray()
             });
         }
@@ -80,8 +84,8 @@
             // For a single disabled ticket, its whole stored string, including any issue text,
             // goes into the title.
             return data?.Disabled?.Length == 1
-                ? title + ": Voiding of ticket " + data.Disabled[0] + " is prohibited."
-                : title + ": Voiding of tickets is prohibited.";
+                ? title + ": Voiding of ticket " + data.Disabled[0] + " is prohibited" + GetConflictSuffix(data) + "."
+                : title + ": Voiding of tickets is prohibited" + GetConflictSuffix(data) + ".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -102,11 +106,13 @@
                 }
             }
 
-            if (data?.Conflicted?.Length > 0)
-            {
-                info.AppendLine(data.Conflicted.Length == 1 ? "Conflict ticket:" : "Conflict tickets:");
-
-                foreach (var name in data.Conflicted)
+            var conflicted = GetConflicted(data, true);
+
+            if (conflicted.Length > 0)
+            {
+                info.AppendLine(conflicted.Length == 1 ? "Conflict ticket:" : "Conflict tickets:");
+
+                foreach (var name in conflicted)
                 {
                     info.Append('\t').AppendLine(name);
                 }
@@ -128,6 +134,67 @@
         }
 
         /// <summary>
+        /// Returns the reason part of the title, or an empty string when no conflict ticket is known.
+        /// </summary>
+        private static string GetConflictSuffix(Data data)
+        {
+            var conflicted = GetConflicted(data, false);
+
+            if (conflicted.Length == 0)
+                return string.Empty;
+
+            return conflicted.Length == 1
+                ? " due to ticket " + conflicted[0]
+                : $" due to {conflicted.Length} conflict tickets";
+        }
+
+        /// <summary>
+        /// Stored names win and are returned as they are. Without them there is one entry per
+        /// condition, followed by the void window overrun if withOverrun is set.
+        /// </summary>
+        private static string[] GetConflicted(Data data, bool withOverrun)
+        {
+            if (data?.Conflicted?.Length > 0)
+                return data.Conflicted;
+
+            if (data?.ConflictedConditions == null)
+                return Array.Empty<string>();
+
+            return data.ConflictedConditions
+                .Select(cnd => cnd.TicketNo + (withOverrun ? GetOverrunText(cnd) : string.Empty))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells how far the recorded office time lies past the end of the void window. The result is
+        /// empty when either time is unknown or the window is not exceeded.
+        /// </summary>
+        private static string GetOverrunText(VoidConditions conditions)
+        {
+            if (!conditions.VoidWindowEndLocal.HasValue || !conditions.OfficeTime.HasValue)
+                return string.Empty;
+
+            var windowEnd = conditions.VoidWindowEndLocal.Value;
+            var officeTime = conditions.OfficeTime.Value;
+
+            // Midnight is treated as a date without a time, so only whole days can be compared.
+            if (windowEnd.TimeOfDay == TimeSpan.Zero || officeTime.TimeOfDay == TimeSpan.Zero)
+            {
+                var days = (officeTime.Date - windowEnd.Date).Days;
+                return days > 0 ? $" (void window exceeded by {days} d)" : string.Empty;
+            }
+
+            var overrun = officeTime - windowEnd;
+
+            if (overrun < TimeSpan.FromMinutes(1))
+                return string.Empty;
+
+            return overrun.Days > 0
+                ? $" (void window exceeded by {overrun.Days} d {overrun.Hours} h)"
+                : $" (void window exceeded by {overrun.Hours} h {overrun.Minutes} min)";
+        }
+
+        /// <summary>
         /// Follows the same layout as the EMD variant but with ticket labels. Every line is
         /// tab-prefixed, and the ticketing office line and the closing note are always written.
         /// conditions must not be null.
@@ -188,6 +255,10 @@
         {
             public string[] Disabled { get; set; }
 
+            /// <summary>
+            /// Not filled by RecordAsync. Names found in a stored event are shown unchanged in place
+            /// of the list derived from ConflictedConditions.
+            /// </summary>
             public string[] Conflicted { get; set; }
 
             public VoidConditions[] ConflictedConditions { get; set; }
